The disk dump work item repeats the same steps in three places. For each stage it reports progress, restarts the timer, does the work, reports the timer, and returns if cancellation was requested. It also writes the range list and the Udi list to the log with two copies of the same header-and-loop code. The range-exploding loop sits inline in the main method.

This makes the sequence of stages hard to read, and it is easy to get one stage out of step with the others. The method should read as a short list of stages, with exactly the same progress reports, log text, counts, cancellation points and scope handling as today.

ExecuteAsync runs three stages inside a deploy scope: building ranges from EntityTypes, exploding them into Udis, and writing the artifacts. Each stage is framed by the same lines. First a Report call with a message and a percentage, then Timer.Restart(), then the work, then ReportTimer(), and then a check of token.IsCancellationRequested that returns early. Between the stages the method logs a header line ("RANGES:" or "WRITING:") and then one "Write: " line per item, through two foreach loops that differ only in the header and the collection.

The problem is repetition, not a bug. The framing appears three times and the log dump twice. The only thing that varies is the message, the percentage, the header and the sequence. Any later change to how a stage is framed has to be made three times. A reader also has to compare the copies to see that they really are the same.

I want a pair of small private helpers around each stage. StartTimedStep(message, percent) does the Report and the Timer.Restart(). FinishTimedStepCancelled(token) does the ReportTimer() and returns whether cancellation was requested. Each stage then reads as a start call, its work, and "if (FinishTimedStepCancelled(token)) return;".

I considered one helper that takes the work as a delegate. The last stage awaits WriteArtifactsAsync, though, so that helper would need a synchronous form and an async form. The first two stages also produce values (ranges, udis) that later code needs. Returning them out of a lambda would add generic plumbing that is heavier than the two lines it saves. Splitting the frame into a start call and a finish call keeps the await and the locals exactly where they are.

The early return has to stay inside the using block in the method itself. That is how the scope is left without Complete() being called. This is why the finish helper returns a bool rather than throwing or hiding the return. The comment about reaching scope.Complete() only when not cancelled stays true.

The log dump becomes AppendWriteLines<T>(header, items). It writes the header with AppendLogLine and then "Write: {item}" for each item. It is generic because it is used with the List<UdiRange> and the List<Umbraco.Core.Udi>. The interpolation calls ToString on each element exactly as the inline loops do. I avoid the name AppendLogLines in case the logging base class probably already uses something close to it.

The explode loop moves into ExplodeRanges(ranges). It creates the list, asks _serviceConnectorFactory for the connector of each range.EntityType, calls connector.Explode(range, udis), and returns the list. The comment about the shared list growing across ranges moves with the loop, because it is still true there. The concrete return type stays List<Umbraco.Core.Udi>, so udis.Count and the later Select keep working unchanged.

One ordering detail needs care in the writing stage. Today the order is Report, then the WorkCount and ProcessCount assignments, then Timer.Restart(). With the start helper, Report and Timer.Restart() run together, and the two assignments follow. Report still runs before the counts are set, so whatever it sees of them is unchanged. The only difference is that the timer now also covers two property assignments. That is probably negligible next to the artifact write the timer is meant to measure. I keep the comment about both counts equalling the Udi count next to the assignments. I also keep the comment about the lazy Select next to the write call, where it belongs.

Two examples. With EntityTypes empty, today the code logs "RANGES:" with no "Write:" lines, explodes nothing, and logs "WRITING:" with no lines. It then sets WorkCount and ProcessCount to 0, writes an empty sequence, completes the scope, and logs "DONE.". After the refactor it does the same, with the same three Report messages and percentages of 20, 20 and 40. Second example: one entity type, with cancellation requested while ranges are exploded. Today ReportTimer() runs, the check returns, and "WRITING:" is never logged. The scope is disposed without Complete() and "DONE." is not written. After the refactor the finish helper calls ReportTimer() and returns true, and the method returns at the same point with the same outcome.

Nothing outside the class changes. EntityTypes, Path, the constructor and ExecuteAsync keep their signatures. The new members are private. No caller is affected, and no log text, progress message or percentage changes.

A test should pin down the log output for two entity types whose connectors return known Udis. It should check the header and "Write:" lines in order, and that WorkCount and ProcessCount both equal the total Udi count across both ranges. A second test should cancel after the explode stage and assert three things: the disk service is never called, Complete() is not reached, and "DONE." is absent from the log.

@@ -49,44 +49,27 @@
 
             using (var scope = _databaseContext.CreateDeployScope())
             {
-                Report("Getting ranges", 20);
-                Timer.Restart();
+                StartTimedStep("Getting ranges", 20);
                 var ranges = EntityTypes.Select(x => new UdiRange(Umbraco.Core.Udi.Create(x), "this-and-descendants")).ToList();
-                ReportTimer();
-                if (token.IsCancellationRequested) return;
+                if (FinishTimedStepCancelled(token)) return;
 
-                AppendLogLine("RANGES:");
-                foreach (var range in ranges)
-                    AppendLogLine($"Write: {range}");
+                AppendWriteLines("RANGES:", ranges);
 
-                Report("Exploding ranges", 20);
-                Timer.Restart();
-                var udis = new List<Umbraco.Core.Udi>();
-                foreach (var range in ranges)
-                {
-                    var connector = _serviceConnectorFactory.GetConnector(range.EntityType);
-                    // The connector appends the Udis in the range to the shared list, so the list
-                    // grows across ranges.
-                    connector.Explode(range, udis);
-                }
-                ReportTimer();
-                if (token.IsCancellationRequested) return;
+                StartTimedStep("Exploding ranges", 20);
+                var udis = ExplodeRanges(ranges);
+                if (FinishTimedStepCancelled(token)) return;
 
-                AppendLogLine("WRITING:");
-                foreach (var udi in udis)
-                    AppendLogLine($"Write: {udi}");
+                AppendWriteLines("WRITING:", udis);
 
-                Report("Writing artifacts", 40);
+                StartTimedStep("Writing artifacts", 40);
                 // Both counts equal the Udi count because every Udi found is written.
                 WorkCount = udis.Count;
                 ProcessCount = udis.Count;
-                Timer.Restart();
                 // Select is lazy, so each artifact is only fetched as the disk service enumerates
                 // the sequence inside the write call.
                 var artifacts = udis.Select(x => _environment.GetArtifact(Id, x));
                 await _diskService.WriteArtifactsAsync(artifacts).ConfigureAwait(false);
-                ReportTimer();
-                if (token.IsCancellationRequested) return;
+                if (FinishTimedStepCancelled(token)) return;
 
                 // Reached only when not cancelled; an early return leaves the scope uncompleted.
                 scope.Complete();
@@ -95,5 +78,39 @@
             AppendLogLine();
             AppendLogLine("DONE.");
         }
+
+        private void StartTimedStep(string message, int percent)
+        {
+            Report(message, percent);
+            Timer.Restart();
+        }
+
+        // Reports the elapsed time of the step; the caller returns early when this is true,
+        // leaving the scope uncompleted.
+        private bool FinishTimedStepCancelled(CancellationToken token)
+        {
+            ReportTimer();
+            return token.IsCancellationRequested;
+        }
+
+        private void AppendWriteLines<T>(string header, IEnumerable<T> items)
+        {
+            AppendLogLine(header);
+            foreach (var item in items)
+                AppendLogLine($"Write: {item}");
+        }
+
+        private List<Umbraco.Core.Udi> ExplodeRanges(IEnumerable<UdiRange> ranges)
+        {
+            var udis = new List<Umbraco.Core.Udi>();
+            foreach (var range in ranges)
+            {
+                var connector = _serviceConnectorFactory.GetConnector(range.EntityType);
+                // The connector appends the Udis in the range to the shared list, so the list
+                // grows across ranges.
+                connector.Explode(range, udis);
+            }
+            return udis;
+        }
     }
 }
